Whenever a selection is replaced, for example when a gizmo's selected visual is swapped for another, the change handler resolves the owner's selection attachment service twice: once to detach the old item and once to attach the new one. Selection changes often during interaction, so the owner's service should be resolved only once per change.

The change callback for the attached SelectedItem property has two branches, one for the old item and one for the new. Each branch declares its own selectionAttachment by calling AttachedServices.GetService<ISelectionAttachment>(d) on the same owner d. When an item replaces another item, both branches run, so the owner's service is resolved twice within one callback. The callback runs on every selection swap. Gizmo and manipulator code probably triggers those swaps repeatedly during pointer interaction, so the extra service resolution is wasted work on a frequently used path.

My plan is to resolve the owner's service once, at the top of the callback, into ownerAttachment. Both the detach call and the attach call then use it. I also move the selectionAttachment declaration up to the same place, so both branches reuse it for the per-item lookups on e.OldValue and e.NewValue. Those per-item lookups have to stay separate, because each one targets a different object. I could keep the owner lookup lazy inside whichever branch runs first. That adds bookkeeping for no gain. WPF only raises the change callback when the value actually changes, so at least one of OldValue and NewValue is non-null, and one owner lookup happens in every case anyway.

The order does not change: detach on the owner, detach on the old item, attach on the owner, attach on the new item, with the same arguments as before. Here are three cases. Replacing visual A with visual B takes four service lookups today and three after the change. Setting A where nothing was selected takes one owner lookup and one item lookup, both before and after. Clearing with SetSelectedItem(Visual, null) also keeps its count of two. One subtle difference exists. If the old item's attachment changed which service is registered on d during its detach, the attach step used to see the new registration and now uses the one resolved at the start. That seems unlikely, and arguably the owner should be the same service for a whole change.

A test should swap the selection between two DependencyObject items on an owner with a counting ISelectionAttachment. It should check that the owner receives (old, false) followed by (new, true), and that each item's own attachment gets exactly one call.

@@ -52,12 +52,15 @@
 		static void SelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// Detach runs before attach, so an attachment sees the old item released before the
-			// new one arrives.
+			// new one arrives. The owner's service is resolved once and serves both steps; the
+			// callback only runs on a real change, so at least one of the steps always needs it.
+			ISelectionAttachment	ownerAttachment	=	AttachedServices.GetService<ISelectionAttachment>(d);
+			ISelectionAttachment	selectionAttachment;
+
 			if (e.OldValue != null)
 			{
-				ISelectionAttachment	selectionAttachment	=	AttachedServices.GetService<ISelectionAttachment>(d);
-				if (selectionAttachment != null)
-					selectionAttachment.AttachSelection(d, e.OldValue, false);
+				if (ownerAttachment != null)
+					ownerAttachment.AttachSelection(d, e.OldValue, false);
 				//
 				//	If the target is a DO, and it supports IAttachable, then try to update that
 				//
@@ -74,9 +77,8 @@
 			}
 			if (e.NewValue != null)
 			{
-				ISelectionAttachment	selectionAttachment	=	AttachedServices.GetService<ISelectionAttachment>(d);
-				if (selectionAttachment != null)
-					selectionAttachment.AttachSelection(d, e.NewValue, true);
+				if (ownerAttachment != null)
+					ownerAttachment.AttachSelection(d, e.NewValue, true);
 				//
 				//	If the target is a DO, and it supports IAttachable, then try to update that
 				//
